After a run over several BMU parameters, BMUParameter cannot say which of them failed. There is only one success flag per operation type, so each parameter's outcome overwrites the previous one, and one late success hides an earlier failure.

Please keep the outcome per parameter for each operation type. Callers should be able to ask for one parameter's result, list the parameters that failed, succeeded or have no result, check whether all succeeded, and clear the results before a new run. They should also be able to select a parameter by its ParamType for a retry. Replacing the whole flag dictionary should discard the per-parameter results too. Existing OperateResult behaviour must stay as it is.

The OperateResult setter does one thing today: it assigns the value to _dictParamOperationResult under the current _optype. The key is only the operation type, so there is one slot for all parameters. The class does know which parameter is selected, because GetParamItem(int) stores its argument in _index, but the setter never uses that knowledge.

The loss shows as soon as a caller works through more than one parameter with the same operation type. Suppose the caller selects positions 0, 1 and 2 in turn and assigns true, false and true to OperateResult. Under the present lines the dictionary holds a single entry for that type, and reading OperateResult gives true. The failure at position 1 is gone, and nothing in the class can tell the caller that it happened.

I want to keep the flag per operation type exactly as it is and add a second level beside it: for each operation type, a dictionary from ParamType to bool. ParamType is the natural key, because the items are already keyed by it. A position would also work, but a caller who shows a list of failures wants the types, and positions only have meaning together with the enumeration order.

The obvious alternative is to change the value type of DictParamOperationResult so that it carries the detail itself. That property is public with a getter and a setter, so any code that reads a bool from it would stop compiling. A separate private dictionary avoids that, and callers who only want the single flag notice nothing.

The next question is who fills the new dictionary. I could add a method that takes a parameter type and a flag, but then every place that assigns OperateResult today would have to call it as well. The setter already runs at the right moment and the selected parameter is known there, so I let the setter record both. A caller that selects a parameter, runs the operation and assigns OperateResult gets the detail without any change.

This ties the result to whatever parameter is selected when the flag is assigned. If a caller moves the selection on before the reply for the previous parameter arrives, the result lands on the wrong one. I do not know whether any caller works that way, so the order of selection and assignment still has to be checked at the call sites. The comment on OperateResult should state the expected order. If nothing has been selected, the position is 0, so the result belongs to the first entry, which is the convention GetParamType already documents.

There is one trap in the setter. GetParamItem(int) stores the index before it calls ElementAt, so a call with a bad index throws but leaves the bad position behind. For example, after GetParamItem(-1) has thrown and been caught, _index is -1. Assigning true to OperateResult works today, because the setter does not look at the position. If I resolved the parameter blindly, the same assignment would start throwing. The new RecordParamResult therefore returns early when _index is below 0 or not below the item count. In this example the flag per type still becomes true and no result is recorded per parameter.

For reading, GetParamResult returns a nullable bool, because there are three states: succeeded, failed and not recorded. Returning false for a parameter that was never reached would mix a failure with a run that stopped early. GetParamTypesByResult takes the same nullable value and returns the matching types, so one method covers the failed, the succeeded and the missing ones. It works for the current ParamOpType, just as OperateResult does.

With the three assignments from above, the new lines still give true when OperateResult is read. In addition, GetParamTypesByResult(false) returns a list with exactly one entry, the type at position 1. AllParamsSucceeded is false because of that entry. If the caller then selects that type and assigns true, the failed list becomes empty. AllParamsSucceeded turns true only if every other configured parameter has also succeeded.

The list has to be a copy and not a lazy query. A retry loop walks over the failed types and assigns OperateResult inside the loop, which changes the very dictionary a lazy query would be reading from. ToList fixes the set of types before the loop starts, so each failed type is visited once, whatever its retry gives.

A retry starts from a ParamType, while selection only accepts a position, so the caller would have to search for the index. I add an overload of GetParamItem that takes a ParamType. It looks the item up through the dictionary indexer first, so an unknown type throws KeyNotFoundException before _index is touched, and the previous selection survives. An int argument still binds to the existing overload, so present calls are unaffected. The comments on GetParamType and on the parameterless GetParamItem mention only the int version, so both need to name the new one.

Results also need a defined lifetime. Without one, a second run that stops halfway would show old successes for parameters it never reached. ClearParamResults drops the detail for the current ParamOpType and leaves the single flag and the other types alone. I keep this explicit, because the class has no reliable sign that a new run begins: assigning the same ParamOpType again could equally be part of a run in progress.

The DictParamOperationResult setter is the other place where old detail could linger. Whoever assigns a new dictionary there throws away all flags per type, and results per parameter that outlive them would contradict the new content. So that setter clears them for every operation type. A caller who writes directly into the dictionary returned by the getter bypasses the detail; that path carries no selected parameter, so I leave it.

A test should pin the true, false, true sequence, with OperateResult still true and only the middle type listed as failed. It should check that results under one ParamOpType do not appear under another, and that a partial run gives null for the unreached parameters and false for AllParamsSucceeded. It should also cover the assignment after a failed GetParamItem(-1), the unknown type that leaves Index unchanged, and both ways of clearing. AllParamsSucceeded should be false for an empty parameter set as well, since nothing has succeeded there.

@@ -5,6 +5,9 @@
  * Callers pick an item by position with GetParamItem(int), which also stores that position for
  * GetParamType and the parameterless GetParamItem to reuse. A second dictionary records a success
  * flag for each operation type, read and written through the currently selected ParamOpType.
+ * Writing that flag also records it for the selected parameter, so a run over many parameters can
+ * be evaluated per parameter afterwards. GetParamItem(ParamType) selects a parameter by its type,
+ * for example to retry one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,12 @@
         /// assigned or the whole dictionary is replaced through its setter.
         /// </summary>
         private Dictionary<ParamOperationType, bool> _dictParamOperationResult = new Dictionary<ParamOperationType, bool>();
+        /// <summary>
+        /// Holds the last success flag of each parameter, separately for each operation type. A
+        /// parameter without an entry has no recorded result for that operation type.
+        /// </summary>
+        private Dictionary<ParamOperationType, Dictionary<ParamType, bool>> _dictParamItemResult =
+            new Dictionary<ParamOperationType, Dictionary<ParamType, bool>>();
         #endregion
 
         #region 迭代属性
@@ -127,6 +136,8 @@
             set
             {
                 _dictParamOperationResult = value;
+                // The results per parameter belong to the replaced flags, so they are dropped too.
+                _dictParamItemResult.Clear();
             }
         }
         private ParamOperationType _optype=new ParamOperationType();
@@ -148,7 +159,8 @@
         /// <summary>
         /// Reads or writes the flag for the current ParamOpType, so set ParamOpType first. Reading
         /// before any flag was stored for that type throws KeyNotFoundException, while writing adds
-        /// the entry if it is absent.
+        /// the entry if it is absent. Writing also records the flag for the currently selected
+        /// parameter, so select the parameter with GetParamItem before assigning its result.
         /// </summary>
         public bool OperateResult
         {
@@ -158,6 +170,20 @@
 
             set {
                 _dictParamOperationResult[_optype] = value;
+                RecordParamResult(value);
+            }
+        }
+        /// <summary>
+        /// True only when every parameter has a recorded success for the current ParamOpType. A
+        /// parameter without a result counts as not succeeded, so a run that stopped halfway
+        /// gives false. An empty parameter set gives false as well.
+        /// </summary>
+        public bool AllParamsSucceeded
+        {
+            get
+            {
+                return _dictParamItems.Count > 0
+                    && _dictParamItems.Keys.All(pType => GetParamResult(pType) == true);
             }
         }
         #endregion
@@ -173,6 +199,26 @@
 
 
         #region 私有方法
+        /// <summary>
+        /// Stores the flag for the selected parameter under the current ParamOpType. An earlier
+        /// result of the same parameter and operation type is overwritten.
+        /// </summary>
+        private void RecordParamResult(bool result)
+        {
+            // GetParamItem(int) stores its index before the lookup, so a failed call can leave a
+            // position that matches no parameter. There is nothing to record in that case.
+            if (_index < 0 || _index >= _dictParamItems.Count)
+                return;
+
+            Dictionary<ParamType, bool> itemResults;
+            if (!_dictParamItemResult.TryGetValue(_optype, out itemResults))
+            {
+                itemResults = new Dictionary<ParamType, bool>();
+                _dictParamItemResult.Add(_optype, itemResults);
+            }
+            itemResults[GetParamType()] = result;
+        }
+
         /// <summary>
         /// 初始化Bmu从机的所有参数
         /// </summary>
@@ -245,7 +291,20 @@
             return _dictParamItems.ElementAt(index).Value;
         }
         /// <summary>
-        /// Uses the position stored by the last GetParamItem(int) call. Before any such call that
+        /// Selects the parameter by its type and stores its position, just as GetParamItem(int)
+        /// does. A type that is not in the parameter set throws KeyNotFoundException and leaves
+        /// the stored position unchanged.
+        /// </summary>
+        public BMUParamterItem GetParamItem(ParamType pType)
+        {
+            // The lookup comes first, so that an unknown type throws before _index changes.
+            BMUParamterItem paramItem = _dictParamItems[pType];
+            _index = _dictParamItems.Keys.ToList().IndexOf(pType);
+            return paramItem;
+        }
+        /// <summary>
+        /// Uses the position stored by the last GetParamItem(int) or GetParamItem(ParamType) call.
+        /// Before any such call that
         /// position is 0, the first entry.
         /// </summary>
         public ParamType GetParamType()
@@ -253,13 +312,43 @@
             return _dictParamItems.ElementAt(_index).Key;
         }
         /// <summary>
-        /// Returns the same item as the last GetParamItem(int) call without changing the stored
-        /// position.
+        /// Returns the same item as the last GetParamItem(int) or GetParamItem(ParamType) call
+        /// without changing the stored position.
         /// </summary>
         public BMUParamterItem GetParamItem()
         {
             return _dictParamItems.ElementAt(_index).Value;
         }
+        /// <summary>
+        /// Returns the last result of one parameter for the current ParamOpType, or null when no
+        /// result has been recorded for it.
+        /// </summary>
+        public bool? GetParamResult(ParamType pType)
+        {
+            Dictionary<ParamType, bool> itemResults;
+            bool result;
+            if (_dictParamItemResult.TryGetValue(_optype, out itemResults)
+                && itemResults.TryGetValue(pType, out result))
+                return result;
+            return null;
+        }
+        /// <summary>
+        /// Lists the parameters whose result for the current ParamOpType equals the given one:
+        /// false for the failed, true for the succeeded, null for those without a result. The
+        /// list is a copy, so OperateResult may be assigned while a caller walks through it.
+        /// </summary>
+        public List<ParamType> GetParamTypesByResult(bool? result)
+        {
+            return _dictParamItems.Keys.Where(pType => GetParamResult(pType) == result).ToList();
+        }
+        /// <summary>
+        /// Forgets the results per parameter for the current ParamOpType, so that a new run starts
+        /// without old ones. OperateResult and the other operation types keep their values.
+        /// </summary>
+        public void ClearParamResults()
+        {
+            _dictParamItemResult.Remove(_optype);
+        }
 
 
         #endregion
